Loading a SAT catalog stops at the first bad row and is unreliable about what it reports. A duplicate key fails with only that one key. A row with no `Clave` crashes with a bare argument error that names neither the catalog nor the row. Rows the lookups can never use still load silently: a key padded with spaces, or a validity end date earlier than its start date. Loading should check every row and fail once, with a single error that names the catalog and lists each problem found with its row position. That way a broken JSON resource can be fixed in one pass.

Today `CargarIndice` deserializes the embedded JSON into an `EntradaCatalogo[]` and walks it with a `foreach`. It calls `indice.TryAdd(entrada.Clave, entrada)` for each row and throws an `InvalidOperationException` the moment a key repeats. That is the only content check. Everything else about a row goes straight into the dictionary, or blows up in ways the method does not control.

The first weak spot is a row whose `Clave` is missing in the JSON. It most likely deserializes with a null `Clave`. `Dictionary.TryAdd` then throws `ArgumentNullException` for the parameter `key`. That message names neither the resource nor the row, and it is not the `InvalidOperationException` the method throws for other bad data. A literal `null` in the JSON array is worse. `entrada.Clave` dereferences a null element and the load ends in a `NullReferenceException`.

The second weak spot is rows that load fine but can never be used. `Existe` compares ordinally and never trims. A key written as " PUE" in the JSON can only be found by a caller who passes the same padding, so in practice the row is dead.

The third is a row with `VigenteHasta` earlier than `VigenteDesde`. `EsVigente` first rejects any `fecha < entrada.VigenteDesde` and then needs `fecha <= hasta`. No date satisfies both, so the entry exists but is never valid. Nothing tells the catalog author. Take `VigenteDesde` 2023-01-01 and `VigenteHasta` 2022-12-31. Today `EsVigente` returns false for 2022-06-01, for 2023-06-01 and for every other date, and the load succeeds.

The fourth is fail-fast itself. A catalog resource with three duplicates and a missing key costs four rebuilds to discover, one error at a time. These catalogs are hand-maintained JSON that grows with each SAT publication, so one complete report is what a maintainer wants.

My plan keeps the overall shape of the method: find the resource, deserialize with the same options, and build one ordinal dictionary pre-sized to the entry count. What changes is the loop. It becomes an indexed `for` so every row has a position. Each row goes through a small static validator that returns a description of the problem, or null when the row is fine. Rows with a problem are recorded in a list and skipped. Clean rows are offered to `TryAdd`. On a collision, a second ordinal dictionary holding the first position seen for each key gives the message both positions, e.g. "posiciones 0 y 2". Only after the whole array is checked do I throw, once, if the list is not empty.

The exception type stays `InvalidOperationException`, so anything that catches it today still works. The message text for a duplicate does change, and the task asks for that. Take a resource `res` with rows PUE, PPD, PUE. Today the error reads "Clave duplicada 'PUE' en el catálogo 'res'.". With the new lines it reads "El catálogo 'res' tiene 1 problema(s): Clave duplicada 'PUE' en las posiciones 0 y 2.". A row with no key at position 4 now adds "La entrada en la posición 4 no tiene Clave." to that same message instead of escaping as `ArgumentNullException`.

The validator checks in a deliberate order. First, a null element. I type the parameter as `EntradaCatalogo?` because the array can hold nulls even though its annotation says otherwise; `EntradaCatalogo` is probably a record class, which `Lookup` returning `null` suggests. Second, a null or whitespace `Clave`. This mirrors `Existe`, which already refuses such keys, so `Existe` could never find such a row anyway. Third, leading or trailing whitespace, detected by comparing the trimmed length to the original length. Fourth, the inverted range: `VigenteHasta is { } hasta && hasta < entrada.VigenteDesde`. An open-ended entry with no `VigenteHasta` is fine. An entry whose start equals its end is also fine, because `EsVigente` treats both bounds inclusively and accepts exactly that instant. Only a strictly earlier end date is flagged. Each check returns early, so one row contributes at most one problem, and a row that fails validation never reaches `TryAdd`. A null or padded key therefore cannot also appear as a spurious duplicate.

I considered alternatives the existing code hints at. One was trimming keys on load, or making the dictionary case-insensitive. That would silently change what `Existe`, `EsVigente` and `Descripcion` answer, and the comments there deliberately document ordinal, case-sensitive matching. Rejecting bad rows keeps lookup semantics untouched. Another was swapping inverted dates to repair the row, but guessing which date is wrong is not the loader's job. A third was to keep throwing on the first problem but with better messages. That leaves the multiple-rebuild annoyance in place, and collecting costs nothing because the array is already in memory.

A badly broken resource, for example one whose field names no longer match, could produce thousands of problems. I cap the listed problems with a private constant and add a trailing count of the ones omitted. I build the list with `GetRange` and `Math.Min`, so no extra import is needed. The cap affects only the message text. The count in the header is always the full total.

Some comments have to follow the behaviour. The class summary gains a sentence saying loading validates every entry. The constructor summary currently says a missing resource, null JSON or duplicate key fails construction; it needs to name the new kinds of invalid rows. The `Existe` comment about case-sensitive matching gains a note that padded keys are rejected at load, so ordinal matching cannot hide them. The `EsVigente` comment can state that an inverted range never reaches it. The old comment inside the loop about duplicates stopping the load becomes false as written and is reworded: a duplicate still prevents keeping only one of two conflicting rows, it just no longer stops the scan.

Callers are not affected in any way that matters. The concrete catalogs only pass a name, a resource and `esCompleto` through the protected constructors, whose signatures stay the same. `CatalogoMunicipio.ExisteEnEstado` builds composite keys like "estado:municipio" and passes them to `Existe`; those keys contain no surrounding whitespace, so its data should probably still load. That is still worth checking against the shipped JSON, along with the other catalogs' dates. Every embedded resource that loads today and has no empty or padded keys or inverted ranges behaves exactly as before: same dictionary, same counts, same lookups.

Tests should pin down several things. A valid resource still loads and `TotalEntradas` is unchanged. A single duplicate produces one `InvalidOperationException` whose message contains both positions. Two different problems in one resource both appear in a single message. A null `Clave` and a null array element each yield `InvalidOperationException`, not `ArgumentNullException` or `NullReferenceException`. An entry with `VigenteHasta` equal to `VigenteDesde` still loads. More problems than the cap leads to the "no listados" suffix with the right count.

@@ -8,6 +8,8 @@
 /// Base reutilizable para catálogos SAT respaldados por un JSON embebido.
 /// Cada entrada del catálogo se indexa por su <c>Clave</c> al construir la instancia, así las
 /// búsquedas son <c>O(1)</c>. El JSON debe ser embebido en el assembly vía <c>EmbeddedResource</c>.
+/// Al cargar se revisan todas las entradas y cualquier problema (clave vacía, con espacios,
+/// duplicada o vigencia invertida) se reporta junto en un solo error.
 /// </summary>
 public abstract class CatalogoBase : ICatalogoSat
 {
@@ -17,6 +19,12 @@
     private readonly Dictionary<string, EntradaCatalogo> _indice;
 
     /// <summary>
+    /// Upper bound on the problems listed in a load error, so a badly broken resource still
+    /// produces a readable message. The total count is always reported in full.
+    /// </summary>
+    private const int MaximoProblemasReportados = 20;
+
+    /// <summary>
     /// Catalogs built through this overload report EsCompleto as false.
     /// </summary>
     protected CatalogoBase(string nombre, string nombreRecursoEmbebido)
@@ -25,8 +33,9 @@
     }
 
     /// <summary>
-    /// The resource is read and indexed here, so a missing resource, null JSON or duplicate key
-    /// fails construction.
+    /// The resource is read and indexed here, so a missing resource, null JSON or any invalid
+    /// entry (null row, missing or padded key, duplicate key, VigenteHasta before VigenteDesde)
+    /// fails construction with a single error listing every problem found.
     /// </summary>
     protected CatalogoBase(string nombre, string nombreRecursoEmbebido, bool esCompleto)
     {
@@ -59,7 +68,8 @@
             return false;
         }
 
-        // Matching is ordinal and case-sensitive, so "pue" does not find "PUE".
+        // Matching is ordinal and case-sensitive, so "pue" does not find "PUE". Keys with leading
+        // or trailing spaces are rejected at load, so no entry is hidden behind padding.
         return _indice.ContainsKey(clave);
     }
 
@@ -79,6 +89,8 @@
             return false;
         }
 
+        // Loading rejects ranges whose VigenteHasta precedes VigenteDesde, so every entry here
+        // is valid for at least one instant.
         // A missing VigenteHasta means the entry has no end date. For example, VigenteHasta
         // 2022-12-31 00:00 accepts that exact instant but not 10:00 the same day.
         return entrada.VigenteHasta is not { } hasta || fecha <= hasta;
@@ -129,16 +141,79 @@
 
         // Pre-sized to the entry count; ordinal comparison matches Existe.
         var indice = new Dictionary<string, EntradaCatalogo>(entradas.Length, StringComparer.Ordinal);
-        foreach (var entrada in entradas)
-        {
-            // A duplicate key stops loading, so the catalog never keeps only one of two
-            // conflicting rows.
+        // Every row is checked before failing, so one load error lists all the problems in the
+        // resource instead of only the first one.
+        var posiciones = new Dictionary<string, int>(entradas.Length, StringComparer.Ordinal);
+        var problemas = new List<string>();
+        for (var posicion = 0; posicion < entradas.Length; posicion++)
+        {
+            var entrada = entradas[posicion];
+            var problema = ValidarEntrada(entrada, posicion);
+            if (problema is not null)
+            {
+                problemas.Add(problema);
+                continue;
+            }
+
+            // A duplicate key is reported with both positions and still fails the load, so the
+            // catalog never keeps only one of two conflicting rows.
             if (!indice.TryAdd(entrada.Clave, entrada))
             {
-                throw new InvalidOperationException(
-                    $"Clave duplicada '{entrada.Clave}' en el catálogo '{nombreRecursoEmbebido}'.");
+                problemas.Add(
+                    $"Clave duplicada '{entrada.Clave}' en las posiciones {posiciones[entrada.Clave]} y {posicion}.");
+                continue;
             }
+            posiciones.Add(entrada.Clave, posicion);
+        }
+
+        if (problemas.Count > 0)
+        {
+            throw new InvalidOperationException(FormatearProblemas(nombreRecursoEmbebido, problemas));
         }
         return indice;
     }
+
+    /// <summary>
+    /// Describes what is wrong with a single row, or returns null when the row can be indexed.
+    /// Each row yields at most one problem.
+    /// </summary>
+    private static string? ValidarEntrada(EntradaCatalogo? entrada, int posicion)
+    {
+        // A literal null in the JSON array deserializes to a null element.
+        if (entrada is null)
+        {
+            return $"La entrada en la posición {posicion} es null.";
+        }
+
+        // Existe refuses these keys anyway, so such a row could never be found.
+        if (string.IsNullOrWhiteSpace(entrada.Clave))
+        {
+            return $"La entrada en la posición {posicion} no tiene Clave.";
+        }
+
+        // Existe never trims, so a padded key could only be found by a query padded the same way.
+        if (entrada.Clave.Trim().Length != entrada.Clave.Length)
+        {
+            return $"La Clave '{entrada.Clave}' en la posición {posicion} tiene espacios al inicio o al final.";
+        }
+
+        // An inverted range would make EsVigente return false for every date. Equal bounds are
+        // allowed because both bounds are inclusive.
+        if (entrada.VigenteHasta is { } hasta && hasta < entrada.VigenteDesde)
+        {
+            return $"La Clave '{entrada.Clave}' en la posición {posicion} tiene VigenteHasta " +
+                   $"{hasta:yyyy-MM-dd} anterior a VigenteDesde {entrada.VigenteDesde:yyyy-MM-dd}.";
+        }
+
+        return null;
+    }
+
+    private static string FormatearProblemas(string nombreRecursoEmbebido, List<string> problemas)
+    {
+        var listados = problemas.GetRange(0, Math.Min(problemas.Count, MaximoProblemasReportados));
+        var omitidos = problemas.Count - listados.Count;
+        var mensaje = $"El catálogo '{nombreRecursoEmbebido}' tiene {problemas.Count} problema(s): " +
+                      string.Join(" ", listados);
+        return omitidos > 0 ? $"{mensaje} ({omitidos} problema(s) más no listados.)" : mensaje;
+    }
 }
